The device tests leave most of the steps between screens unchecked. Going back from a screen opened on the splash is never confirmed to land on the splash. The earn-tools test reads the ads setting only once, at the very end, so it would also pass if the ads had never gone off, or had come back on before the question was answered. Let a test say which texts a step must bring up, with a failure that names the step, the missing text and the screen reached, and have these two tests use it. Existing tap calls must keep working unchanged.

The earn-tools test is meant to show that the earn button asks before it turns ads back on. What it does is send seven commands in a row and then compare AdsStatus with "1". Nothing in between is looked at: not whether the touch at 377 575 opened the popup, not whether the ads went off, not whether a question appeared. The final value is the only evidence, and it is weak evidence, because "1" is also what the setting would hold if nothing had ever changed it from on.

Take the case where tapping TURN ADS OFF has no effect and AdsStatus stays "1". If the popup still offers EARN TOOLS, the present lines carry on, tap Yes, read "1" and pass. With the setting read right after TURN ADS OFF, Assert.NotEqual("1", ...) gets "1" and fails there. The same gap exists one step later: if EARN TOOLS turned the ads on by itself while the dialog was still open, the present lines would again end on "1" and pass. A second read between the question and the answer catches that, and it is the only read that really backs the word "asks" in the test's name.

The splash test has a milder form of the same gap. It checks LoginView, SignupView and MenuView when they open, but after each "back" it goes straight to the next tap. If back landed somewhere else, the trouble would surface only at the next assertion, as a wrong view after a tap that was not at fault. Each return should be checked where it happens: the screen starts with MainSplashView and shows the button the test is about to use. I ask only for that next button, since it is the one the following tap already relies on.

What both tests lack is a short way to say "run this, and the screen must now show that". I add Step, which runs any command, reads the screen, checks each given text and returns the screen. Tap becomes a Step with "tap " in front and takes the same optional texts. Going through a general command matters because the steps that need checking include "back" and a touch at coordinates, which Tap cannot express. Called with only a device and a text, Tap still runs the tap, reads the screen once and returns it, so existing calls of that form behave as before.

I considered having Step poll until the text turns up. I decide against it: the present view assertions read the screen once, immediately after the tap, and a grace period would make those checks more lenient. A single read keeps them as strict as they are. The view name also stays a separate Assert.StartsWith on the returned screen, because a plain Contains for "MenuView" would accept the name anywhere in the text.

The failure text deserves some care, since a plain Contains assertion would show the screen but not the command that led to it. Step therefore builds its own message from the command, the missing text and the whole screen. For Tap(device, "LOG IN", "no such text") the message begins with "tap LOG IN" in quotes, says the screen lacks "no such text", and then prints the screen, which starts with LoginView. Only the first missing text is named, which is enough because the screen follows in full.

In the earn-tools test the touch at 377 575 occurs twice and its numbers explain nothing, so I give it a name, OpenTools. The first use has to show TURN ADS OFF and the second EARN TOOLS, the texts tapped right afterwards. After EARN TOOLS I expect a dialog and a Yes. The screen text writes the Facebook dialog as the word dialog followed by a quoted title, so I look for that opening and leave the title of this question open. That its Yes button is listed in the screen text as well is probable, given how the splash buttons are listed.

After TURN ADS OFF I compare with NotEqual to "1" and not with a specific off value. The test establishes only that "1" means on; the value for off is probably "0", but nothing here depends on it and I do not want to pin a guess. START NEW GAME stays a plain command, because the popup check on the next line already fails if the game did not open.

The helper needs a test of its own, since a check that never fails would silently undo all of this. One short case asks the login screen for a text it does not have and pins that the failure mentions the command, the missing text and LoginView. The existing closing assertion on "1" remains, as do all the view assertions in the splash test.

@@ -11,6 +11,9 @@
 	// MeltaTor started on the device stand-in (stubs/Android) against the server stand-in ServerJobsTests starts.
 	public class DeviceTests
 	{
+		// The touch that opens the tools popup on the game screen.
+		private const string OpenTools = "touch 377 575";
+
 		internal static Device Start(string data = null)
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ServerJobsTests).TypeHandle);
@@ -28,10 +31,27 @@
 			return device;
 		}
 
-		internal static string Tap(Device device, string text)
+		// Runs a command and returns the screen it leads to, which must show each of the given texts. A failure names
+		// the command, the missing text and the screen reached.
+		internal static string Step(Device device, string command, params string[] shows)
 		{
-			device.Run("tap " + text);
-			return device.Run("screen");
+			device.Run(command);
+			string screen = device.Run("screen");
+			foreach (string text in shows)
+				Assert.True(screen.Contains(text),
+					"\"" + command + "\" led to a screen without \"" + text + "\":" + Environment.NewLine + screen);
+			return screen;
+		}
+
+		internal static string Tap(Device device, string text, params string[] shows)
+		{
+			return Step(device, "tap " + text, shows);
+		}
+
+		// Goes back to the splash, which must offer the choice the test takes next.
+		private static void BackToSplash(Device device, string nextChoice)
+		{
+			Assert.StartsWith("MainSplashView", Step(device, "back", "Button \"" + nextChoice + "\""));
 		}
 
 		[Fact]
@@ -45,12 +65,29 @@
 				foreach (string choice in new[] { "PLAY AS GUEST", "LOG IN", "SIGN UP (free)", "Sign in with Facebook (free)" })
 					Assert.Contains("Button \"" + choice + "\"", splash);
 				Assert.StartsWith("LoginView", Tap(device, "LOG IN"));
-				device.Run("back");
+				BackToSplash(device, "SIGN UP (free)");
 				Assert.StartsWith("SignupView", Tap(device, "SIGN UP (free)"));
-				device.Run("back");
+				BackToSplash(device, "PLAY AS GUEST");
 				Assert.StartsWith("MenuView", Tap(device, "PLAY AS GUEST"));
-				device.Run("back");
+				BackToSplash(device, "Sign in with Facebook (free)");
 				Assert.Contains("dialog \"Log in to Facebook\"", Tap(device, "Sign in with Facebook (free)"));
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
+		public void StepFailureNamesCommandMissingTextAndScreen()
+		{
+			Device device = Start();
+			try
+			{
+				Exception failure = Assert.ThrowsAny<Exception>(() => Tap(device, "LOG IN", "no such text"));
+				Assert.Contains("\"tap LOG IN\"", failure.Message);
+				Assert.Contains("\"no such text\"", failure.Message);
+				Assert.Contains("LoginView", failure.Message);
 			}
 			finally
 			{
@@ -65,12 +102,15 @@
 			Device device = Start();
 			try
 			{
-				device.Run("tap PLAY AS GUEST");
+				Assert.StartsWith("MenuView", Tap(device, "PLAY AS GUEST", "START NEW GAME"));
 				device.Run("tap START NEW GAME");
-				device.Run("touch 377 575");
+				Step(device, OpenTools, "TURN ADS OFF");
 				device.Run("tap TURN ADS OFF");
-				device.Run("touch 377 575");
-				device.Run("tap EARN TOOLS");
+				Assert.NotEqual("1", MeltaTor.Droid.Helper.ReadSetting("AdsStatus"));
+				Step(device, OpenTools, "EARN TOOLS");
+				Tap(device, "EARN TOOLS", "dialog \"", "Yes");
+				// Still off while the question is open.
+				Assert.NotEqual("1", MeltaTor.Droid.Helper.ReadSetting("AdsStatus"));
 				device.Run("tap Yes");
 				Assert.Equal("1", MeltaTor.Droid.Helper.ReadSetting("AdsStatus"));
 				device.Run("back");
